On a board with many violations, the rules and violations panel offers only the full active and waived lists, so finding one net or rule means scrolling. The panel's view model should accept a search text that narrows both lists to violations whose description contains every typed word, in any order and ignoring case. Blank text shows everything. Board order and the search text should survive a reload, and a selected violation that still matches should stay selected. A selection no longer listed, whether through the search or a reload, should be dropped. The waived grid should collapse when no waived violation matches.

Today LoadViolations walks the board and puts each violation straight into one of the two public collections, Violations or WaivedViolations, depending on GetState_Waived. Those collections are both the record of what the board holds and the thing the grids display. There is no step between reading and showing, so there is nowhere to say "only these". On a board with hundreds of violations the user is left scrolling.

The first thing I need is therefore a separation between what was read and what is shown. I keep two private lists, loadedViolations and loadedWaivedViolations, which the board iteration fills, and let the public collections become the filtered view of them. Nothing is lost when a violation is hidden, and clearing the text brings it back without going to the board again. Rereading the board for every keystroke would also work in principle, but it would produce fresh Violation objects each time and repeat a walk whose result has not changed.

The public collections have to stay the same instances with the same names. The tests read Violations and WaivedViolations after calling LoadViolations and expect one entry in each, and the grids are probably bound to them too. With the default empty text every loaded violation matches, so after a load both collections hold what they hold now, in the order the iterator delivers it.

An alternative is a WPF collection view with a filter predicate on top of the existing collections. That keeps hidden items in WaivedViolations, though, and HasWaivedViolations is computed from that collection's count. The waived grid would then stay open and empty when the search matches nothing waived. Filtering the collections themselves leaves the HasWaivedViolations expression correct as it stands, provided its change is announced after each filtering and not only after a load. I move that notification into the shared ApplyFilter step, so both paths raise it.

For matching, I split the text on whitespace and require each word to occur somewhere in the description, ignoring case with an ordinal comparison. Descriptions tend to combine a rule kind and object names, and a user rarely remembers the exact phrase between them, so a single substring test would be too strict. Splitting with empty entries removed also settles the blank case without a special branch: no words means nothing can fail, so everything is shown. A violation without a description matches only when there are no words, because the null-conditional comparison yields false.

Take a board with an active "Clearance Track" and a waived "Short". Under the present lines both are always listed, whatever the user is looking for. With the new property set to "track clear", the words are "track" and "clear"; both occur in "Clearance Track", so it stays in Violations, while "Short" contains neither and leaves WaivedViolations. HasWaivedViolations becomes false and is announced, which by its comment is the state in which the view collapses the waived grid. Setting the text to a single space gives no words, "Short" returns and the property is true again.

How the collections are updated matters for the selection. Clearing and refilling them on every keystroke would be the shortest code, but a bound grid probably drops its selected item as soon as the collection is reset, even if the same object comes back a moment later. So ShowMatching changes only what differs: it walks the loaded list with an index into the shown one, inserts a matching violation that is missing at that index, and removes one that is shown but no longer matches. A selected violation that keeps matching is never touched.

That walk relies on the shown collection always being an ordered part of the loaded list, which holds because a load empties both before filling. With "Clearance Track", "Short" and "Clearance Via" all shown, typing "clear" keeps the first at index 0, removes "Short" at index 1, and then finds "Clearance Via" at that same index 1. Blanking the text keeps the first, inserts "Short" at 1 and meets "Clearance Via" at 2. Board order is restored without any sorting, which is what someone comparing against the board expects.

A selection that is filtered away needs care. SelectedWaivedViolation is a plain auto-property, so on its own it would go on holding a violation the user can no longer see, and a later SelectionChangedCommand would probably highlight that hidden object. After filtering I check each selected violation against its collection, set it to null if it is absent, and raise the change so a bound grid agrees. I leave any highlight already on the board alone, since typing a search is not a request to change the board.

The same check runs after a reload, and this is a small visible change. LoadViolations builds new Violation objects, so a selection made before it refers to an object that is no longer in either list; today the method leaves that reference in place. Now it becomes null. I consider that right, as the old object may describe a violation that has since been fixed, and the tests make their selection after loading, so they are unaffected.

The text itself is kept across reloads, because the panel's Loaded event runs the load and a user returning to the panel would not expect the search to vanish silently while the box still shows it. The setter turns null into an empty string so the split is always safe, and it returns early when nothing changes. The view still needs a text box bound to FilterText; that belongs in the XAML and is separate from this work.

Tests should pin down that words match in any order and case, that a blank text restores both lists in board order, and that a second LoadViolations keeps the filter in force. They should also check that a still-matching selection survives without its collection raising a reset, that a hidden selection becomes null with a notification, and that HasWaivedViolations is announced as false when only waived entries are filtered out. The existing assertions on an unfiltered load should pass as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -12,13 +13,20 @@
 {
     /// <summary>
     /// View model of the rules and violations panel of one board document: the board's violations,
-    /// split into active and waived ones, and the highlight of the selected violation on the board.
+    /// split into active and waived ones and narrowed by a filter text, and the highlight of the
+    /// selected violation on the board.
     /// </summary>
     public class PCBRulesAndViolationsPanelViewModel : NotifyPropertyChangedBase, IVisibilityHandler
     {
         private readonly IPCB_Board2 pcbBoard;
 
+        private readonly List<Violation> loadedViolations = new List<Violation>();
+
+        private readonly List<Violation> loadedWaivedViolations = new List<Violation>();
+
         private ICommand selectionChangedCommand;
+
+        private string filterText = string.Empty;
 
         public PCBRulesAndViolationsPanelViewModel(ServerDocumentReference pcbDocumentReference)
         {
@@ -43,13 +51,35 @@
         public Violation SelectedWaivedViolation { get; set; }
 
         /// <summary>
-        /// The view collapses the waived violations grid while this is false.
+        /// The view collapses the waived violations grid while this is false; it is also false while
+        /// the filter text hides every waived violation.
         /// </summary>
         public bool HasWaivedViolations => WaivedViolations.Count > 0;
 
         public bool Select { get; set; } = true;
 
         public bool ClearExisting { get; set; } = true;
+
+        /// <summary>
+        /// Both lists show only the violations whose description contains every word of this text,
+        /// in any order and case. A blank text shows all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (filterText == text)
+                {
+                    return;
+                }
+
+                filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
 
         public ICommand SelectionChangedCommand => selectionChangedCommand ?? (selectionChangedCommand = new RelayCommand<GridTypes>(OnSelectionChanged));
 
@@ -60,11 +90,14 @@
 
         /// <summary>
         /// Reads every violation marked on the board; a waived one goes to the waived list.
+        /// The filter text stays in force.
         /// </summary>
         public void LoadViolations()
         {
             Violations.Clear();
             WaivedViolations.Clear();
+            loadedViolations.Clear();
+            loadedWaivedViolations.Clear();
 
             var iterator = pcbBoard.BoardIterator_Create();
             try
@@ -75,7 +108,7 @@
                     if (primitive is IPCB_Violation data)
                     {
                         var violation = new Violation { Description = data.GetState_Description(), Data = data };
-                        (data.GetState_Waived() ? WaivedViolations : Violations).Add(violation);
+                        (data.GetState_Waived() ? loadedWaivedViolations : loadedViolations).Add(violation);
                     }
                 }
             }
@@ -84,7 +117,56 @@
                 pcbBoard.BoardIterator_Destroy(ref iterator);
             }
 
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the filter text and drops a selection that is no longer listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            ShowMatching(loadedViolations, Violations, words);
+            ShowMatching(loadedWaivedViolations, WaivedViolations, words);
+
+            if (SelectedViolation != null && !Violations.Contains(SelectedViolation))
+            {
+                SelectedViolation = null;
+                OnPropertyChanged(nameof(SelectedViolation));
+            }
+
+            if (SelectedWaivedViolation != null && !WaivedViolations.Contains(SelectedWaivedViolation))
+            {
+                SelectedWaivedViolation = null;
+                OnPropertyChanged(nameof(SelectedWaivedViolation));
+            }
+
             OnPropertyChanged(nameof(HasWaivedViolations));
+        }
+
+        /// <summary>
+        /// Inserts and removes only what differs, so that a grid keeps its selection and the board order.
+        /// </summary>
+        private static void ShowMatching(List<Violation> loaded, ObservableCollection<Violation> shown, string[] words)
+        {
+            var index = 0;
+            foreach (var violation in loaded)
+            {
+                var isShown = index < shown.Count && ReferenceEquals(shown[index], violation);
+                if (System.Array.TrueForAll(words, word => violation.Description?.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    if (!isShown)
+                    {
+                        shown.Insert(index, violation);
+                    }
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    shown.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
